Setting the quantity on the return-line screen is awkward on the handheld. The only way to change it is to type into the MİKTAR box. Small corrections such as one more or one less mean clearing and retyping with the stylus or soft keyboard, and this happens for almost every line.

The screen should let the user raise or lower the quantity by one with a tap, and with the device's Up and Down keys while the box has focus. The shown amount should follow at once, and the quantity should never drop below one, the smallest value TAMAM accepts.

Today the quantity on this form is a plain TextBox, txtMiktar, at (86, 42) with a width of 151. The amount label, lblToplam, is refreshed by txtMiktar_TextChanged. It converts the text with _ToIntegerR and multiplies by birimFiyat. Typing is the only way to change the number. On a device driven through a MainMenu with TAMAM and İPTAL, typing usually means the soft keyboard. For a return clerk the most common correction is one unit up or down, which makes that a lot of friction.

The gap is simply that the form has no stepping control. Everything else needed is already in place. birimFiyat is fixed in the constructor. The TextChanged handler recomputes the amount whenever the text changes. mnTamam_Click reads the quantity with the same conversion and refuses anything at or below zero. So the feature only needs to write a new number into txtMiktar, and the existing path takes care of the amount and the final row.

I want a minus button on the left of the box and a plus button on the right. Both share one helper that takes a difference of -1 or +1. The helper reads the current text with _ToIntegerR, adds the difference and clamps the result to at least 1. It then writes it back with ToString, returns focus to the box and puts the caret at the end. Writing Text raises TextChanged, so lblToplam is updated by the handler that already exists. I do not duplicate the amount formula anywhere.

I also want Up and Down on the hardware keypad to do the same while txtMiktar has focus. That is a KeyDown handler which calls the same helper and marks the key handled, so the box consumes the key instead of passing it on. It serves the same purpose as the buttons for users who never leave the keypad, so it belongs in the same change.

Why not a NumericUpDown? It is the control this layout seems to hint at, since it is a number with implicit steps. But it would replace txtMiktar. The constructor writes txtMiktar.Text, and both the TextChanged handler and mnTamam_Click read it. Swapping the control would touch every one of those places and change how unreadable input behaves. Today that input quietly becomes 0, and TAMAM then rejects it with the existing message. Two buttons around the existing box keep all of that exactly as it is.

Reading the quantity with _ToIntegerR in the helper matters. It is the same conversion the label and TAMAM use. A step therefore always starts from the number the amount is already based on. If the box holds text that converts to 0, plus gives 1 and minus also gives 1. That is the smallest value TAMAM lets through, so stepping can never produce a quantity that TAMAM would refuse. A negative value typed by hand also ends at 1 after either step, because the clamp applies after adding the difference.

Take an example row with Miktar 3 and Toplam 45. The constructor sets birimFiyat to 15 and shows 3 in the box, with an amount of 45 in N format. Today the user has to replace the 3 with a 4 by hand to get an amount of 60. With the change, one tap on plus or one press of Up writes 4, and TextChanged shows 60. Two taps on minus from 3 give 1 and an amount of 15. A third tap keeps it at 1.

Now a fresh line where the caller passes only Toplam, say 12.5 with Miktar 0. birimFiyat is 12.5 and the box starts at 1. Minus leaves it at 1. Setting the same text probably raises no TextChanged, but the label already shows 12.5 for that value, so nothing is stale. Plus gives 2 and 25.

The layout has to make room without moving anything else. The old box spanned x from 86 to 237. I split that span into a 30-wide minus button at 86, the box at 119 with a width of 85, and a 30-wide plus button at 207. The plus button ends at 237, the same right edge the other controls use. The height of 21 and the row at y 42 stay, so label1, chkArizali and lblToplam keep their positions. The buttons get tab indexes 1 and 2 after txtMiktar's 0, so the initial focus stays on the box.

Beyond that, the changes are in fixed places: the two Button fields, their creation alongside the other controls, their setup and Click wiring, the KeyDown wiring on txtMiktar, and adding both to Controls next to the box. The file header says each later edit of the quantity recalculates the amount. That is still true, but it now has more ways in, so I extend that sentence to name the buttons and keys.

The callers do not change. Both paths construct the form from a clsIadeS and then read _fisS. One edits an existing row and checks UrunID before replacing it. The other appends a new row. _fisS is still built only in mnTamam_Click from gelen and the converted quantity, and İPTAL still leaves it empty with UrunID 0. A stepped quantity reaches Toplam through exactly the same multiplication a typed one does.

Load still closes the form when gelen.UrunID is 0. The buttons are created before Load runs, but nobody can tap them before that check. There is also no new route to an empty or zero quantity, because the helper never writes anything below 1.

A test should pin down several cases. Plus from 3 gives 4 in the box and 60 in the label for a unit price of 15. Minus from 1 stays at 1. Either step from unreadable text gives 1. Up and Down in txtMiktar behave like plus and minus. TAMAM after stepping stores Miktar 4 and Toplam 60 with the incoming SatirID, UrunID and KayitliMiktar unchanged. A typed quantity must still work as before, with the stored Toplam matching the shown amount.

@@ -1,8 +1,9 @@
 /*
  * Asks for the quantity of one return line and whether it is defective, then builds the finished
  * row. The constructor works out a unit price from the incoming row, fills the controls and runs
- * the amount calculation once. Each later edit of the quantity recalculates the shown amount from
- * that same unit price. TAMAM checks the quantity and replaces _fisS with a new row that keeps the
+ * the amount calculation once. Each later edit of the quantity, typed or stepped by one with the
+ * - and + buttons or the Up and Down keys, recalculates the shown amount from that same unit
+ * price. TAMAM checks the quantity and replaces _fisS with a new row that keeps the
  * incoming row's identifiers. İPTAL, and the path where no product is found, close the form
  * without touching _fisS, so its UrunID stays 0.
  */
@@ -32,6 +33,8 @@
         private Label lblUrun;
         private Label label1;
         private TextBox txtMiktar;
+        private Button btnAzalt;
+        private Button btnArtir;
         private CheckBox chkArizali;
         private Label lblToplam;
 
@@ -71,6 +74,45 @@
             lblToplam.Text = "TUTAR: " + (txtMiktar.Text._ToIntegerR() * birimFiyat).ToString("N");
         }
 
+        private void btnAzalt_Click(object sender, EventArgs e)
+        {
+            MiktarDegistir(-1);
+        }
+
+        private void btnArtir_Click(object sender, EventArgs e)
+        {
+            MiktarDegistir(1);
+        }
+
+        private void txtMiktar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down on the keypad step the quantity like the + and - buttons.
+            if (e.KeyCode == Keys.Up)
+            {
+                MiktarDegistir(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MiktarDegistir(-1);
+                e.Handled = true;
+            }
+        }
+
+        private void MiktarDegistir(int fark)
+        {
+            // Same conversion as the amount label: unreadable text counts as 0 and fractions are
+            // rounded, so a step always starts from the quantity the label is based on.
+            int miktar = txtMiktar.Text._ToIntegerR() + fark;
+            // The quantity never steps below 1, the lowest value TAMAM accepts.
+            if (miktar < 1)
+                miktar = 1;
+            // Setting Text raises TextChanged, so the amount label follows the new quantity.
+            txtMiktar.Text = miktar.ToString();
+            txtMiktar.Focus();
+            txtMiktar.SelectionStart = txtMiktar.Text.Length;
+        }
+
         private void mnTamam_Click(object sender, EventArgs e)
         {
             // Uses the same conversion as the label, so the stored Toplam matches the amount that
@@ -110,6 +152,8 @@
             lblUrun = new Label();
             label1 = new Label();
             txtMiktar = new TextBox();
+            btnAzalt = new Button();
+            btnArtir = new Button();
             chkArizali = new CheckBox();
             lblToplam = new Label();
             SuspendLayout();
@@ -133,11 +177,28 @@
             label1.Size = new Size(80, 20);
             label1.Text = "MİKTAR";
 
-            txtMiktar.Location = new Point(86, 42);
+            btnAzalt.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            btnAzalt.Location = new Point(86, 42);
+            btnAzalt.Name = "btnAzalt";
+            btnAzalt.Size = new Size(30, 21);
+            btnAzalt.TabIndex = 1;
+            btnAzalt.Text = "-";
+            btnAzalt.Click += btnAzalt_Click;
+
+            txtMiktar.Location = new Point(119, 42);
             txtMiktar.Name = "txtMiktar";
-            txtMiktar.Size = new Size(151, 21);
+            txtMiktar.Size = new Size(85, 21);
             txtMiktar.TabIndex = 0;
             txtMiktar.TextChanged += txtMiktar_TextChanged;
+            txtMiktar.KeyDown += txtMiktar_KeyDown;
+
+            btnArtir.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            btnArtir.Location = new Point(207, 42);
+            btnArtir.Name = "btnArtir";
+            btnArtir.Size = new Size(30, 21);
+            btnArtir.TabIndex = 2;
+            btnArtir.Text = "+";
+            btnArtir.Click += btnArtir_Click;
 
             chkArizali.Location = new Point(3, 70);
             chkArizali.Name = "chkArizali";
@@ -156,7 +217,9 @@
             ControlBox = false;
             Controls.Add(lblToplam);
             Controls.Add(chkArizali);
+            Controls.Add(btnArtir);
             Controls.Add(txtMiktar);
+            Controls.Add(btnAzalt);
             Controls.Add(label1);
             Controls.Add(lblUrun);
             Menu = mainMenu1;
